A skin whose mesh uses bones the target rig lacks, such as extra cape or hair bones, cannot be fitted properly: each such bone only produces a "can't find" error. Let a skin part opt in to bringing its extra bones along, attached at the matching point of the rig in their own local pose, so accessories follow the character. Parts that do not opt in must behave as they do today.

EquipSkin looks up each cached bone name in rigDefinition and compares names exactly. When nothing matches, match is null and the code logs "can't find" plus the name. The slot then probably ends up without a transform, so the vertices weighted to it have nothing to follow. That is a fair response to a misnamed bone, but not to a skin that deliberately carries more bones than the body rig. The information needed to do better is still at hand: during the lookup the renderer's bones should still be the skin's own transforms, with their parents and local poses.

The simplest remedy would be to put the nearest matching ancestor into the slot. I reject it because the mesh's bind pose belongs to the missing bone, so the vertices would shift by the offset between the two transforms. Creating a transform with the same local position, rotation and scale under the matching parent keeps that offset. The choice belongs on SkeletonSkin as a boolean, because one part may carry extra bones while another should still report a mismatch. It defaults to false, so existing parts keep the error, and no method signature has to change.

Take a rig of Hips and Spine, and a skin listing Hips, Spine, Cape_01 and Cape_02, where Cape_01 hangs from Spine and Cape_02 from Cape_01. Today the last two names both give null and two errors. With the option on, Cape_01 is created under the rig's Spine and recorded at index 2, then Cape_02 is created under it at index 3, with no error. If the list names Cape_02 first, the helper climbs to Cape_01, creates that first, and the later lookup of Cape_01 finds it.

New entries go at the end of rigDefinition with index equal to the previous count, so index and list position still agree. A caller that passes its own list will notice that it grows, and that the rig gains objects, but only for parts that opt in. Later parts in the same call find the new bone by name, so several LODs share one copy. The helper resolves the parent before creating anything. A bone with no ancestor on the rig therefore leaves no stray objects behind and still reaches the existing error. The same holds when the renderer no longer has a bone of that name.

A test should pin down the Cape case with its parents, local poses and indices, two parts sharing one created bone, and a chain with no matching ancestor that creates nothing. It should also check that the option left off still logs the error and leaves the rig untouched. The copied pose is whatever the skin's bone has at that moment, so the skin should be in its rest pose when it is equipped.

@@ -23,6 +23,8 @@
         public SkinnedMeshRenderer smr;
         [SerializeField]
         public List<string> skeleton = new List<string>();
+        [Tooltip("Copy bones the target rig lacks onto it, below their nearest matching ancestor.")]
+        public bool graftMissingBones = false;
 
         /// <summary>
         /// Rebuilds the name list from the renderer's current bones in bone-index order, so
@@ -87,6 +89,36 @@
         }
         return list;
     }
+
+    /// <summary>
+    /// Copies a bone the rig lacks, and any missing ancestors, below the nearest ancestor the rig
+    /// has. Returns null and creates nothing if no ancestor matches.
+    /// </summary>
+    private static BoneDefintion GraftBone(Transform source, List<BoneDefintion> rigDefinition)
+    {
+        if (source == null || source.parent == null)
+        {
+            return null;
+        }
+
+        var parent = rigDefinition.Find(d => d.name == source.parent.name) ?? GraftBone(source.parent, rigDefinition);
+        if (parent == null)
+        {
+            return null;
+        }
+
+        var bone = new GameObject(source.name).transform;
+        bone.SetParent(parent.gameObject, false);
+        bone.localPosition = source.localPosition;
+        bone.localRotation = source.localRotation;
+        bone.localScale = source.localScale;
+
+        // Appended, so each entry's index still equals its list position.
+        var entry = new BoneDefintion() { index = rigDefinition.Count, name = source.name, gameObject = bone };
+        rigDefinition.Add(entry);
+        return entry;
+    }
+
     public static void EquipSkin(Transform rootBone, Transform skinMeshRoot, List<BoneDefintion> rigDefinition, List<SkeletonSkin> LODParts, bool setAsFirstSibling = false)
     {
         for (int i = 0; i < LODParts.Count; i++)
@@ -98,6 +130,12 @@
                 // Matches by name only; with duplicate names the first transform in rig order
                 // wins.
                 var match = rigDefinition.Find(d => bone == d.name);
+                if (match == null && smrpart.graftMissingBones)
+                {
+                    // The renderer still holds the skin's own bones until the loop is done.
+                    var source = System.Array.Find(smrpart.smr.bones, b => b != null && b.name == bone);
+                    match = GraftBone(source, rigDefinition);
+                }
                 if (match == null)
                 {
                     Debug.LogError("can't find " + bone);
